Callers can ask for an integration's execution history record only with a flat set of statuses, in which every name counts the same. A caller who wants the last clean run, and a run with errors only when there is no clean one, has to query once per status and catch the "nothing found" exception in between. Let callers give statuses in order of preference and get the record for the first one that has any. Misspelled names must be rejected even when an earlier status matches, and an empty order or blank name refused. Existing lookups must behave as they do today.

The lookup takes an integration id and an optional list of status names, and the whole list becomes one filter. DataPortal_Fetch joins the names with commas, passes the string as @p_IntegrationExecutionStatusList, and loads the first row that comes back. Nothing in that call says that one name matters more than another, so the order in which the caller writes the names is lost as far as this code is concerned.

That is fine when the question is "what happened last among these outcomes". It does not answer "give me the last clean run, or failing that the last run with errors". I can only guess how webapi.IntegrationExecutionHistGet sorts its rows, probably newest first, but whatever the sort is, it is the procedure's choice and not the caller's.

The workaround is awkward because of how an empty result is reported. When rdr.Read() returns false, the method throws a DataPortalException with ExceptionResources.IntegrationExecutionHistInfoGet. A caller who tries statuses one at a time therefore has to catch an exception to learn that there is nothing for the first name. A mistyped name probably also surfaces as a DataPortalException, so the catch would swallow a real mistake along with the ordinary "no such run" case.

Take an integration whose newest run is "Failure" and which has an older run with "Success With Errors". Today GetInfo with those two names, in either order, produces a single call, with "Success With Errors,Failure" or "Failure,Success With Errors" as the filter. If the procedure sorts by date, both give the failure. With the preference lookup and "Success With Errors" first, the first call carries only "Success With Errors", finds the older run, and stops there. "Failure" is never queried.

The second example is the fallback. If the same integration has only failures, the call for "Success With Errors" returns no row, the loop moves on, the call for "Failure" returns one, and that row is loaded. The caller can tell which preference was met from IntegrationExecutionStatus on the result, so I see no need for an extra property to report it.

I considered making GetInfo itself honour the order of its list. That would silently change the result for everyone who passes several names today, and such callers exist: a test asks for "Success With Errors" and "Failure" together and expects the status id for success with errors. The meaning of that call has to stay a flat set, so the ordered question gets its own factory method, GetInfoByPreference, and a short comment on GetInfo points to it.

Another way is to fetch all candidate rows in one call and pick among them in memory. That depends on the procedure returning a row for each status, and the current code only ever looks at the first row, so nothing here promises more than one. Changing the procedure is a database matter that I would rather not tie to this. One call per preference relies only on what the procedure is already used for, at the cost of a few extra round trips when the early preferences have no runs.

The two kinds of request need different criteria types, because the data portal selects the DataPortal_Fetch overload by the type of the criteria. An id with a list of names is already DoubleCriteria<int, List<string>>, so reusing it would leave no way to tell the two apart. A small private serializable class, PreferredStatusCriteria, carries the ordered request. GetInfo goes on sending the same DoubleCriteria, so what travels through the portal for existing lookups does not change.

Both overloads end in one shared method, FetchFirstMatch, which takes the names to validate and the filters to try. For GetInfo the filters are a list of exactly one element, the comma-joined string, or null when the caller passes a null list. An empty list still joins to an empty string, as now. The ordered lookup passes its names as both arguments, each name being a filter by itself. I keep the connection handling, the parameters and the row loading in that one place, since two copies would drift apart.

Validation needs a decision about timing. It would be cheaper to check each name just before trying it, but then a typo in the second preference stays hidden for as long as the first has runs, and appears on the day the fallback is needed. So Validate runs over every name before the first procedure call. It now takes the id and the names directly instead of a DoubleCriteria, because both kinds of request have those two values. The lookups inside it and their order are the same as before.

Blank names deserve their own check. A null filter is how this code says "no status filter", so a null entry in a preference order, if it ever got past the status lookup, would match any run and defeat the purpose. An empty or null order has no sensible meaning either. GetInfoByPreference refuses all of these with an ArgumentException before it goes to the portal, which tells the caller that the argument is wrong and not that the history is empty. GetInfo gets no such check, because a null list is legitimate there.

The loop also affects how resources are held. The connection manager stays open across all the attempts, while each command and its reader sit in using blocks inside the loop, so a reader is closed before the next command runs. That matters on SQL Server connections that do not allow several active results. The return after Fetch leaves through the same using blocks, so a match on the first preference cleans up in the same way as a match on the last.

When no filter finds a row, the exception is the one used now, with the same resource text and the same object attached, thrown once after the last attempt. For GetInfo that means one attempt and then the throw, which is the present outcome. The only difference is that the reader and command are already disposed by then, and no caller can observe that. Repeated names in a preference order are harmless: a repeat only costs another status lookup, and another query only when nothing has matched before it.

Tests should pin down the order first: an integration with an older run with errors and a newer failure must return the older run when that status is preferred, and the failure when the order is reversed. Next come the fallback with only failures present, and the DataPortalException when neither status has a run. An unknown name such as "Done" in second place must throw even though the first status has a run, and a null order, an empty order and a blank entry must each give an ArgumentException. The existing checks on GetInfo should pass untouched.

@@ -5,6 +5,8 @@
  * copies the first row into the read-only properties through Fetch. The same Fetch also serves the
  * internal constructor, so a list that already holds a reader can build items without a second
  * query.
+ * GetInfoByPreference takes the status names in order of preference instead: the procedure is
+ * called once per name until one of them returns a row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,19 @@
             }
         }
 
+        #region Criteria
+        /// <summary>
+        /// Status names in order of preference, most wanted first. A type of its own, so that the
+        /// data portal can tell it from the unordered status list.
+        /// </summary>
+        [Serializable()]
+        private class PreferredStatusCriteria
+        {
+            public int IntegrationID { get; set; }
+            public List<string> Statuses { get; set; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor is private so it cannot be initiated directly
@@ -102,6 +117,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one record with any of the given statuses; the order of the names has no meaning.
+        /// Use <see cref="GetInfoByPreference"/> when some statuses are preferred over others.
+        /// </summary>
         public static IntegrationExecutionHistInfo GetInfo(int integrationID, List<string> statuses)
         {
             if (!CanGetObject())
@@ -111,38 +130,71 @@
             return DataPortal.Fetch<IntegrationExecutionHistInfo>(new DoubleCriteria<int, List<string>>(integrationID, statuses));
         }
 
+        /// <summary>
+        /// Loads the record for the first of the given statuses that has any execution history.
+        /// All names are validated, including those after the one that matches.
+        /// </summary>
+        public static IntegrationExecutionHistInfo GetInfoByPreference(int integrationID, List<string> preferredStatuses)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IntegrationExecutionHist"));
+            // A null filter means "any status" to the procedure, so blank names are refused here.
+            if (preferredStatuses == null || preferredStatuses.Count == 0
+                || preferredStatuses.Any(s => string.IsNullOrWhiteSpace(s)))
+                throw new ArgumentException("At least one status name is required and none may be blank.", "preferredStatuses");
+            return DataPortal.Fetch<IntegrationExecutionHistInfo>(
+                new PreferredStatusCriteria { IntegrationID = integrationID, Statuses = preferredStatuses });
+        }
+
         private void DataPortal_Fetch(DoubleCriteria<int, List<string>> criteria)
         {
+            // The list is sent as one comma-joined string, e.g. ["Success","Failed"] becomes
+            // "Success,Failed"; a null list sends null, while an empty list sends an empty string.
+            string statusList = criteria.Value2 == null ? null : string.Join(",", criteria.Value2);
+            FetchFirstMatch(criteria.Value1, criteria.Value2, new List<string> { statusList });
+        }
+
+        private void DataPortal_Fetch(PreferredStatusCriteria criteria)
+        {
+            // Each name is a filter of its own, tried in the order given by the caller.
+            FetchFirstMatch(criteria.IntegrationID, criteria.Statuses, criteria.Statuses);
+        }
+
+        #endregion
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Calls the procedure once per filter, in order, and loads the first row found. No row for
+        /// any filter raises a DataPortalException instead of returning an empty object.
+        /// </summary>
+        private void FetchFirstMatch(int integrationID, List<string> statuses, List<string> statusFilters)
+        {
             using (var ccgctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Validate runs after the connection manager is opened but before the command is
-                // built, so its lookups happen before the procedure is called.
-                Validate(criteria);
-                using (var cmdw = ccgctx.CreateCommand(CommandType.StoredProcedure, "webapi.IntegrationExecutionHistGet"))
+                // Validate runs after the connection manager is opened but before any command is
+                // built, so all names are checked before the procedure is first called.
+                Validate(integrationID, statuses);
+                foreach (var statusFilter in statusFilters)
                 {
-                     
-                    cmdw.Parameters.Add(ccgctx.CreateParameter("@p_IntegrationID", criteria.Value1));
-                    // The list is sent as one comma-joined string, e.g. ["Success","Failed"]
-                    // becomes "Success,Failed"; a null list sends null, while an empty list sends
-                    // an empty string.
-                    cmdw.Parameters.Add(ccgctx.CreateParameter("@p_IntegrationExecutionStatusList",
-                        criteria.Value2 == null ? null : string.Join(",", criteria.Value2)));              
-                    using (var rdr = new SafeDataReader(cmdw.ExecuteReader()))
+                    using (var cmdw = ccgctx.CreateCommand(CommandType.StoredProcedure, "webapi.IntegrationExecutionHistGet"))
                     {
-                        // Only the first row is used even if the procedure returns several; no row
-                        // at all raises a DataPortalException instead of returning an empty
-                        // object.
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else throw new DataPortalException(ExceptionResources.IntegrationExecutionHistInfoGet, this);
+                        cmdw.Parameters.Add(ccgctx.CreateParameter("@p_IntegrationID", integrationID));
+                        cmdw.Parameters.Add(ccgctx.CreateParameter("@p_IntegrationExecutionStatusList", statusFilter));
+                        using (var rdr = new SafeDataReader(cmdw.ExecuteReader()))
+                        {
+                            // Only the first row is used even if the procedure returns several.
+                            if (rdr.Read())
+                            {
+                                Fetch(rdr);
+                                return;
+                            }
+                        }
                     }
                 }
-            }
-        }
-
-        #endregion
-
-        #region  Private Methods
+                throw new DataPortalException(ExceptionResources.IntegrationExecutionHistInfoGet, this);
+            }
+        }
 
         /// <summary>
         /// Column names must match the procedure's result set; SafeDataReader turns database nulls
@@ -165,15 +217,16 @@
         /// <summary>
         /// Validates the criteria by checking that the integration and statuses exist
         /// </summary>
-        /// <param name="criteria"></param>
-        private void Validate(DoubleCriteria<int, List<string>> criteria)
+        /// <param name="integrationID"></param>
+        /// <param name="statuses">Status names to check; null when there is no status filter</param>
+        private void Validate(int integrationID, List<string> statuses)
         {
             // The returned objects are discarded; these factory calls are made only for what they
             // do when loading, so each status name causes one lookup.
-            IntegrationInfo.GetInfo(criteria.Value1);
-            if (criteria.Value2 != null)
-            {
-                foreach (var item in criteria.Value2)
+            IntegrationInfo.GetInfo(integrationID);
+            if (statuses != null)
+            {
+                foreach (var item in statuses)
                 {
                     IXLATOIntegrationExecutionStatusInfo.GetInfo(item);
                 }
